On the sleep norms screen, one failed operation leaves the page unusable. If loading the norms, opening the information link, or the menu's edit or remove action throws, the loading animation is never hidden. After a failure in the menu, taps on the norms and on the link are also ignored from then on. A failed load is still recorded as done, so coming back to the page does not try again.

The screen should always leave its busy state when an operation ends, and a failed load should be retried on the next appearance. Errors must still reach the caller as they do now.

The screen has two pieces of busy state: the loading animation, switched by `ShowAnimation` and `HideAnimation`, and `InputTransparent`, which the menu and link handlers check before doing anything. Both are released by plain statements placed after the awaited work. That is correct only while the work succeeds. An exception from the await leaves the method at once, and the releasing statement never runs.

The appearance path has a second fault. `IsInitCompleted` is set to true before the load is awaited, and the comment explains why: a repeat appearance during loading should not start a second load. Nothing takes that back if the load fails, so the flag then claims something that did not happen. The condition lets a later appearance in only with `NeedRefreshDataKey` or with the flag false, and after a failed first load neither is normally the case.

Take a first appearance with no refresh key, where `InitAsync` throws. Under the present lines `IsInitCompleted` is true, `HideAnimation` is skipped, and the next plain appearance evaluates the condition as false or false and does nothing. Under the new lines the animation is hidden, `IsInitCompleted` goes back to false, the exception continues to the caller, and the next plain appearance evaluates to false or true and loads again.

Now take a tap on a cell where the user picks the remove label and `OnDelete` throws. At present `InputTransparent` was set to true beforehand, and both `HideAnimation` and the final `InputTransparent = false` are skipped. Every later call of `OnShowMenu` or `OnGoToUrl` returns at its check, so the page looks alive underneath but answers neither. With the new lines the animation is hidden first, then `InputTransparent` becomes false, and the next tap is handled.

The show, await, hide sequence occurs four times: in the load, the link, the edit case and the remove case. I could write a `try`/`finally` in each, but that is four copies of a rule that is easy to forget in a fifth. I prefer one private helper, `RunWithAnimationAsync`, which takes the work as a `Func<Task>`, shows the animation, awaits the work and hides the animation in a `finally`. It needs the `System` namespace for `Func`. `InitAsync` can be passed directly as a method group, and the other three become short lambdas.

For the input flag the guarded stretch is the whole menu interaction, including the popup call itself, because `ShowContextMenu` can throw before any label is compared. Wrapping all of it in place would push the popup configuration and the switch one level deeper for no gain in clarity. So `OnShowMenu` keeps the checks and the flag, and the menu with its switch moves into `RunMenuAsync`, awaited inside a `try` whose `finally` clears the flag. The comment about when the flag is cleared has to say that a throwing menu is covered too.

I do not swallow anything. A `catch` that hid the error would make the screen look healthy with an empty list, and this class has no message to show the user in that place. In the helper and in `OnShowMenu` a `finally` is enough, because the exception passes through unchanged. Only the load needs a `catch`, since `IsInitCompleted` must be reset on failure and kept on success, and it ends in a bare `throw`. What happens to an exception after it leaves a command depends on `CommandHelper`; I still have to check that, but the state of this screen should be right whichever way it goes.

Keeping the early assignment of `IsInitCompleted` matters. Moving it after the await would also fix the retry, but it would bring back the double load that the comment guards against. Setting it early and undoing it on failure keeps both properties. If a refresh requested through the key fails, the flag is cleared as well, so the next appearance reloads even without the key. That is what I want, as the list may then be out of date. If two loads overlap and one of them fails, the worst result is one extra load later.

On the successful paths the order stays the same: the animation is shown, the work runs, the animation is hidden, and for the menu the input flag is cleared last. When the menu returns neither label, no case runs, no animation appears, and the flag is still cleared. `ShowAnimation` sits before the `try` in the helper, so the hide call is paired only with a show that completed.

A test should pin the failure behaviour with a norm repository that throws once. The first `OnAppearingAsync` with empty parameters should rethrow the error, and a second one should fill `Items`. A further test should make the remove action fail, then check that `InputTransparent` is false afterwards and that the exception was not lost. A plain successful load followed by a second appearance should still read the norms only once.

@@ -17,6 +17,7 @@
 using BabySleepTracker.Infrastructure.ViewModels;
 using BabySleepTracker.Features.Norms.NormsEditor;
 using BabySleepTracker.Features.Norms.NormsList.ViewModels.Items;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -33,12 +34,19 @@
             if (navParameters.ContainsKey(NeedRefreshDataKey) || !IsInitCompleted)
             {
                 // The flag is set before the await, so a repeat appearance during loading does not
-                // start a second load unless the refresh key is passed.
+                // start a second load unless the refresh key is passed. A failed load clears it
+                // again, so the next appearance retries.
                 IsInitCompleted = true;
 
-                ShowAnimation();
-                await InitAsync();
-                HideAnimation();
+                try
+                {
+                    await RunWithAnimationAsync(InitAsync);
+                }
+                catch
+                {
+                    IsInitCompleted = false;
+                    throw;
+                }
             }
         }
 
@@ -83,9 +91,24 @@
             if (InputTransparent)
                 return;
 
+            await RunWithAnimationAsync(() => Browser.OpenAsync("https://www.who.int/news-room/detail/24-04-2019-to-grow-up-healthy-children-need-to-sit-less-and-play-more"));
+        }
+
+        /// <summary>
+        /// Shows the loading animation while the action runs and hides it even when the action
+        /// throws. The exception itself is passed on to the caller.
+        /// </summary>
+        private async Task RunWithAnimationAsync(Func<Task> action)
+        {
             ShowAnimation();
-            await Browser.OpenAsync("https://www.who.int/news-room/detail/24-04-2019-to-grow-up-healthy-children-need-to-sit-less-and-play-more");
-            HideAnimation();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                HideAnimation();
+            }
         }
 
         private async Task OnShowMenu(NormListCellItem item)
@@ -97,8 +120,23 @@
                 return;
 
             // Blocks further taps until the chosen action ends; the flag is cleared below
-            // whichever branch runs, including when the menu returns neither label.
+            // whichever branch runs, including when the menu returns neither label or throws.
             InputTransparent = true;
+            try
+            {
+                await RunMenuAsync(item);
+            }
+            finally
+            {
+                InputTransparent = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the context menu of a norm and runs the chosen action.
+        /// </summary>
+        private async Task RunMenuAsync(NormListCellItem item)
+        {
             var value = await PopupManager.ShowContextMenu(new Popups.Models.ContextMenuPopupConfig(string.Format(Resources.LocalizedResources.Norms_NormsFor, item.PresentationMonthCount))
             {
                 Items =
@@ -112,18 +150,13 @@
                 // The popup returns the chosen label, so it is matched against the same localized
                 // strings used to build the menu items.
                 case var del when del == Resources.LocalizedResources.Edit_Verb:
-                    ShowAnimation();
-                    await OnEdit(item);
-                    HideAnimation();
+                    await RunWithAnimationAsync(() => OnEdit(item));
                     break;
 
                 case var del when del == Resources.LocalizedResources.Remove_Verb:
-                    ShowAnimation();
-                    await OnDelete(item);
-                    HideAnimation();
+                    await RunWithAnimationAsync(() => OnDelete(item));
                     break;
             }
-            InputTransparent = false;
         }
 
         private async Task OnEdit(NormListCellItem item)
